When a PK invitation's countdown runs out, the waiting window does nothing. The timer stops and the waiting image stays until a message arrives from the server, so if that message is late or lost, the host is stuck on a dead screen. The window should allow a few seconds for an answer still on its way, then show the existing timeout result by itself, including the choice to invite another room. A reject, timeout or PK start arriving earlier or later must still take effect. An invitation already past its end time on opening should read 00:00 and time out likewise.

The window counts down to EndTime, but the countdown is only decoration. The task handed to CountDownTimer has a TickAction that rewrites tbTimerCountDown and a CompletedAction with an empty body. When the remaining time is used up, nothing in this view reacts. The comment beside it says as much: reaching zero changes nothing on screen until a reject, timeout or PK message arrives.

Unless the host cancels or closes the window, that makes the event bus the only way out of the waiting state. In the normal case a PkiaInviteTimeout with the other room's OperatorId arrives near the deadline and the view turns into the result screen. If that message is delayed or dropped, the host looks at a finished timer and a waiting image with no hint that the invitation is over. The window already knows the deadline, so it has what it needs to draw the conclusion itself.

Take an EndTime 90 seconds ahead. Today the text starts at "01:30", counts down and then stops, and the waiting image stays for as long as no message comes. With the change the start is the same "01:30". At completion the text is set to "00:00", and three seconds later, if nothing has arrived, the timeout image replaces the waiting image and the cancel button reads 邀请其他房间.

The simplest fix would be to show the timeout result straight from CompletedAction. I don't want that, because the other room can accept or reject in the last second and the message then needs a moment to travel. The host would see a timeout flash up and then be overruled by a refusal or a starting PK. A short grace period avoids most of that. Three seconds is my judgement: long enough for an ordinary delay, short enough that the host doesn't feel stuck.

There is a second reason not to do the work inside CompletedAction. SwitchToTimeOutOrRefuse calls RemoveTaskFromId, and calling that from within the countdown's own callback could alter the timer's task collection while it is being walked. I don't know that CountDownTimer is sensitive to this, but there is no need to find out. If completion only sets the text and starts a separate DispatcherTimer, the removal happens later, outside that callback.

A DispatcherTimer suits the wait because its Tick runs on the window's dispatcher, where touching controls is safe. I create it in the constructor, which runs on the UI thread. It repeats until stopped, so something has to stop it after the first tick. The result switch does that itself, which also covers the case where a message shows the result during the grace period: the pending local timeout is dropped and can't overwrite a refusal image three seconds later.

The opening text has a related flaw. It subtracts the current network time from the end time and formats the difference with mm\:ss, and a custom TimeSpan format prints no minus sign. If EndTime is already five seconds in the past when Loaded runs, the window shows "00:05", as if five seconds were left. With the change any remaining time of zero or less shows "00:00" and goes straight to the grace period, without registering a countdown task that has nothing to count.

The reject and timeout branches each repeat the same steps: write ChosePlayerText into the button, pick the auto_match animation, load an image and call SwitchToTimeOutOrRefuse. Only the image differs. The local timeout would be a third copy, and missing one step would be easy to do and hard to notice; without the button text, for example, the cancel button would still try to cancel the expired invitation. So I move the shared steps into SwitchToTimeOutOrRefuse and pass the image address in. The method is private, so no caller outside the class is affected.

The two branches run those steps in different orders today. The timeout branch sets the image and animation before calling the switch, while the reject branch calls the switch first. Everything happens within one handler call on the UI thread, so no frame is drawn between the steps and a single order gives the same screen. The early returns that compare OperatorId with this room's id stay as they are.

Messages that arrive after the local timeout still need to work. The window remains subscribed until it closes, so a PK start closes it as before. A late reject from the other room passes through the same switch and puts up the refusal image, which is right, because an actual answer is better information than a guess from the clock. A late timeout message sets the same values again. SourceUri is probably an ordinary bindable property, so assigning an equal path shouldn't restart the animation, but that is worth a look when trying it out.

I considered sending a cancel to the service when the local timeout appears, so that both sides agree the invitation is dead. I leave it out. The server was given the same end time and most likely expires the invitation itself. A cancel made by this room also closes the window, so the echo of such a request could remove the result screen the host has just been shown. The change stays a matter of what this window displays.

Cleanup needs one addition. Unloaded already removes the countdown task so ticks stop writing to a view that is gone, and the grace timer belongs there for the same reason. Removing the countdown twice is nothing new: today a result screen removes it once and Unloaded removes it again. If completion were somehow reported twice, Start on a running DispatcherTimer does nothing, so the grace period isn't extended.

Callers keep what they have. ChosePlayerView builds the window with its parameterless constructor, and that stays. What a caller could notice is that the window now leaves the waiting state without a message, which makes EndTime matter more than before: a caller that left it at zero would get a timeout after three seconds. The header comment says callers set EndTime before showing the window, so this should hold, but I would check the place that creates it.

Tests should pin down the sequence. An EndTime a few seconds ahead with no messages should show "00:00" at the deadline and the timeout image three seconds after it, not sooner. A reject during the grace period should show the refusal image and keep it once the three seconds have passed. A reject after the local timeout should replace the timeout image, and a PK start should close the window at any point. An EndTime five seconds in the past should open at "00:00", never "00:05". Closing the window during the grace period should leave no timer running.

@@ -2,10 +2,11 @@
  * Window shown while a PK invitation waits for an answer. On load it shows a waiting image, starts
  * a countdown to EndTime and plays an animation with both players' avatars. It listens on the
  * event bus for invitation and PK-start messages. A PK start, or a cancel made by this room,
- * closes it. A reject or timeout from the other room turns it into a result screen. There the
- * cancel button opens the player picker in a new match window instead of cancelling the
- * invitation. Callers set InviteId, EndTime and both icons before showing it, because Loaded reads
- * them once.
+ * closes it. A reject or timeout from the other room turns it into a result screen. If the
+ * countdown ends and no message follows within a short grace period, the window shows the timeout
+ * result by itself. On the result screen the cancel button opens the player picker in a new match
+ * window instead of cancelling the invitation. Callers set InviteId, EndTime and both icons before
+ * showing it, because Loaded reads EndTime and the icons once.
  */
 using LibCore;
 using LibCoreUtils.Utils;
@@ -26,6 +27,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace FentaVan.RoomModule.PK
 {
@@ -39,11 +41,30 @@
         /// </summary>
         private string _id;
         /// <summary>
-        /// Marker text for the cancel button. The reject and timeout branches write it into the
-        /// button, and GotoChosePlayerView compares the button content with it to pick what a
-        /// cancel click does.
+        /// Marker text for the cancel button. SwitchToTimeOutOrRefuse writes it into the button,
+        /// and GotoChosePlayerView compares the button content with it to pick what a cancel click
+        /// does.
         /// </summary>
         private const string ChosePlayerText = "邀请其他房间";
+        /// <summary>
+        /// Result image for an invitation that the other room rejected.
+        /// </summary>
+        private const string RefuseImageUri = "pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Pk/roompk_img_refuse_text.png";
+        /// <summary>
+        /// Result image for an invitation that ran out, whether a message said so or the window
+        /// found out by itself.
+        /// </summary>
+        private const string TimeoutImageUri = "pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Pk/roompk_img_timeout_text.png";
+        /// <summary>
+        /// Seconds the window keeps waiting after the countdown has reached zero. An answer given
+        /// at the last moment can still arrive in that time.
+        /// </summary>
+        private const int AnswerGraceSeconds = 3;
+        /// <summary>
+        /// Runs from the end of the countdown until the window shows the timeout result by itself.
+        /// </summary>
+        private readonly DispatcherTimer _answerGraceTimer;
+
         public PKInviteView()
         {
             InitializeComponent();
@@ -52,6 +73,12 @@
             EventBus.Subscribe(this);
             this.Loaded += MatchingView_Loaded;
             this.Unloaded += MatchingView_Unloaded;
+            // Only prepared here. WaitForLateAnswer starts it when the countdown is over.
+            _answerGraceTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(AnswerGraceSeconds)
+            };
+            _answerGraceTimer.Tick += AnswerGraceTimer_Tick;
 
         }
 
@@ -72,6 +99,8 @@
         /// <param name="e"></param>
         private void MatchingView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A window closed during the grace period must not switch to the timeout result later.
+            _answerGraceTimer.Stop();
             // Removes the countdown task by the same Id used when it was added, so ticks stop
             // writing to a view that is no longer loaded.
             CountDownTimer.Instance.RemoveTaskFromId(this.Id);
@@ -83,20 +112,29 @@
             imgText.Source = new BitmapImage(new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Pk/roompk_img_waitingresponse_text.png"));
 
             this.tbTimerCountDown.Visibility = Visibility.Visible;
-            // The text is filled at once so it is not blank before the first tick. For example, an
-            // end time 90 seconds ahead shows "01:30". The format prints only the minutes and
-            // seconds parts of the remaining time.
-            this.tbTimerCountDown.Text = (TimeUtil.GetDateTimeFrom1970Ticks(EndTime) - LibCore.Network.NetworkTime.Instance.CurrentTime).ToString
-                (@"mm\:ss");
-            // The task is keyed by Id so that Unloaded and SwitchToTimeOutOrRefuse can remove it.
-            // The completion action is empty, so reaching zero changes nothing on screen until a
-            // reject, timeout or PK message arrives.
-            CountDownTimer.Instance.AppendTask(new CountDownTask(this.Id,
-                TimeUtil.GetDateTimeFrom1970Ticks(EndTime))
-            {
-                TickAction = (TimeSpan currentTime) => { this.tbTimerCountDown.Text = currentTime.ToString(@"mm\:ss"); },
-                CompletedAction = (TimeSpan t) => { }
-            });
+            var endTime = TimeUtil.GetDateTimeFrom1970Ticks(EndTime);
+            var remaining = endTime - LibCore.Network.NetworkTime.Instance.CurrentTime;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // Nothing is left to count. The format below prints no minus sign, so a time that
+                // passed 5 seconds ago would otherwise read "00:05".
+                WaitForLateAnswer();
+            }
+            else
+            {
+                // The text is filled at once so it is not blank before the first tick. For example,
+                // an end time 90 seconds ahead shows "01:30". The format prints only the minutes
+                // and seconds parts of the remaining time.
+                this.tbTimerCountDown.Text = remaining.ToString(@"mm\:ss");
+                // The task is keyed by Id so that Unloaded and SwitchToTimeOutOrRefuse can remove
+                // it. Completion only starts the grace period; the task is not removed from inside
+                // its own callback.
+                CountDownTimer.Instance.AppendTask(new CountDownTask(this.Id, endTime)
+                {
+                    TickAction = (TimeSpan currentTime) => { this.tbTimerCountDown.Text = currentTime.ToString(@"mm\:ss"); },
+                    CompletedAction = (TimeSpan t) => { WaitForLateAnswer(); }
+                });
+            }
 
 
             //添加动画
@@ -217,10 +255,19 @@
         /// <summary>
         /// 请求超时or拒绝
         /// </summary>
-        private void SwitchToTimeOutOrRefuse()
-        {
+        /// <param name="resultImageUri">RefuseImageUri or TimeoutImageUri</param>
+        private void SwitchToTimeOutOrRefuse(string resultImageUri)
+        {
+            // The local timeout is dropped first, so it cannot replace a result that a message
+            // has already brought.
+            _answerGraceTimer.Stop();
+            // From here on, the next cancel click opens the player picker instead of cancelling
+            // the invitation.
+            this.btnCancel.Content = PKInviteView.ChosePlayerText;
+            this.svgaControl.SourceUri = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/RoomModule/Pk/auto_match.svga");
+            imgText.Source = new BitmapImage(new Uri(resultImageUri));
             // Stops the countdown and swaps the tip and timer for the close button and result
-            // image. The callers set which image and animation are shown.
+            // image.
             CountDownTimer.Instance.RemoveTaskFromId(this.Id);
             this.lblTip.Visibility = Visibility.Collapsed;
             tbTimerCountDown.Visibility = Visibility.Collapsed;
@@ -229,6 +276,30 @@
         }
 
 
+
+        #region 倒计时结束
+
+        /// <summary>
+        /// Holds the timer text at zero and leaves AnswerGraceSeconds for a message that is still
+        /// on its way.
+        /// </summary>
+        private void WaitForLateAnswer()
+        {
+            this.tbTimerCountDown.Text = TimeSpan.Zero.ToString(@"mm\:ss");
+            _answerGraceTimer.Start();
+        }
+
+        /// <summary>
+        /// No answer came in time, so the window shows the timeout result by itself. A message that
+        /// arrives later is still handled as usual.
+        /// </summary>
+        private void AnswerGraceTimer_Tick(object sender, EventArgs e)
+        {
+            // The switch also stops this timer, so it ticks only once.
+            this.SwitchToTimeOutOrRefuse(TimeoutImageUri);
+        }
+
+        #endregion
 
         #region 关闭界面
 
@@ -278,12 +349,8 @@
                         // other side reaches the result screen.
                         return;
                     }
-                    // From here on, the next cancel click opens the player picker instead of
-                    // cancelling the invitation.
-                    this.btnCancel.Content = PKInviteView.ChosePlayerText;
-                    this.SwitchToTimeOutOrRefuse();
-                    this.svgaControl.SourceUri = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/RoomModule/Pk/auto_match.svga");
-                    imgText.Source = new BitmapImage(new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Pk/roompk_img_refuse_text.png"));
+                    // This also replaces a timeout result that the window has shown by itself.
+                    this.SwitchToTimeOutOrRefuse(RefuseImageUri);
                     break;
                 case PkInviteAction.PkiaInviteTimeout:
                     //邀请方不处理，被邀请方显示
@@ -293,10 +360,7 @@
                         return;
                     }
                     // Same switch as the reject branch, but with the timeout image.
-                    btnCancel.Content = PKInviteView.ChosePlayerText; 
-                    imgText.Source = new BitmapImage(new Uri("pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Pk/roompk_img_timeout_text.png"));
-                    this.svgaControl.SourceUri = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/RoomModule/Pk/auto_match.svga");
-                    this.SwitchToTimeOutOrRefuse();
+                    this.SwitchToTimeOutOrRefuse(TimeoutImageUri);
 
                     break;
                 default:
